When an older database is upgraded, status actions that were already stored end up with no value in HasInfoCri and HasDueDateCri, although an action that predates those criteria plainly has neither. Databases upgraded from a version below 5.41 should come out with both flags off wherever they were never set. Flags already set must keep their value, and the other criterion columns should stay as they are.

The seven columns of the 4.96 group come from raw ALTER TABLE statements, and two of them, HasInfoCri and HasDueDateCri, are Boolean. Those statements carry no default, so a row that exists when the column arrives holds NULL in it. FormWorkflowId at 5.41 is treated differently: its AddColumnIfNotExists call passes false and "0", which probably means not nullable with a default of 0. So one upgraded row has a defined workflow id next to two undefined flags, and any query that filters on a flag being 0 silently skips it.

The obvious alternative is to give the two flags the same helper call as FormWorkflowId. I decide against it for two reasons. It would probably make the columns non-nullable, and code that still writes NULL there would start to fail. It would also do nothing for a database that passed 4.96 earlier and already has the columns. A plain UPDATE fills the gap and leaves the column definitions alone.

I put the two updates at 5.41 rather than beside the columns at 4.96. A database below 4.96 gets the columns first and the values later, and one that sits between 4.96 and 5.41 is covered too. This assumes that the migration runner applies items in ascending version order and skips versions a database has already reached, which is probably so but should be checked. A database already at 5.41 would then not receive the updates. Reaching it would need a higher version number, and I have no sound basis for choosing one here.

Take an action stored before 4.96. Today, after an upgrade to 5.41, its HasInfoCri and HasDueDateCri are both NULL; with the new items both are 0. Take another, saved on 4.96 with HasInfoCri at 1 and HasDueDateCri at NULL. It keeps the 1, because each statement touches only rows where its own column IS NULL, and its HasDueDateCri becomes 0. Separate statements keep the flags independent, and running either one again changes nothing. I leave the text and Int32 columns of the group at NULL: an empty value is a fair description of a criterion that is not in use, and I do not know that 0 is a neutral operator or criterion type.

ScriptManager registers this class through its parameterless constructor, so nothing changes there. The class comment has to mention the new items, since they fill data instead of adding a column, and the comment on the 4.96 group should point to where the flags get their value. A test should upgrade a table holding one row from before 4.96 and one row with a flag set to 1, then check that the NULL flags read 0, the 1 survives, and InfoValue on the old row is still NULL.

@@ -2,7 +2,8 @@
  * Lists the columns added to TblDs_StatusAction after its creation; the constructor runs only
  * Upgrade, so this class queues no Create item. Upgrade adds UFCriterion at 4.62, then seven more
  * columns at 4.96 with raw ALTER TABLE statements, and finally FormWorkflowId at 5.41 through
- * AddColumnIfNotExists.
+ * AddColumnIfNotExists. Two further items at 5.41 add no column: they set HasInfoCri and
+ * HasDueDateCri to 0 in the rows where the 4.96 statements left them NULL.
  */
 namespace LORDAVIO.Client.Core.DB.Script
 {
@@ -36,6 +37,8 @@
 
             // The 4.96 group holds seven items: two Boolean columns (HasInfoCri, HasDueDateCri),
             // two String columns (InfoValue, DueDateValue) and three Int32 columns.
+            // None of the statements gives a default, so rows that already exist hold NULL in the
+            // new columns; the last two items at 5.41 set the two Boolean ones to 0.
             MigrationItems.Add(new TableScriptItem
             {
                 // 2015-09-18 add
@@ -118,6 +121,28 @@
                 Type = ScriptItemType.Upgrade,
                 Name = TableName
             });
+
+            // An action stored before 4.96 has neither an info nor a due date criterion, so its
+            // flags are switched off here. Only NULLs are replaced; a flag that was saved since
+            // then keeps its value. The items stand at 5.41, not at 4.96, so that databases which
+            // already have the columns are filled as well.
+            MigrationItems.Add(new TableScriptItem
+            {
+                Version = 5.41,
+                Script =
+                    "UPDATE TblDs_StatusAction SET [HasInfoCri] = 0 WHERE [HasInfoCri] IS NULL",
+                Type = ScriptItemType.Upgrade,
+                Name = TableName
+            });
+
+            MigrationItems.Add(new TableScriptItem
+            {
+                Version = 5.41,
+                Script =
+                    "UPDATE TblDs_StatusAction SET [HasDueDateCri] = 0 WHERE [HasDueDateCri] IS NULL",
+                Type = ScriptItemType.Upgrade,
+                Name = TableName
+            });
         }
     }
 }
